The limited-time offer dialog does not cope with the offer running out. Once the end time passes, the countdown goes negative and the dialog stays open, still offering a pack that is no longer on sale. If the progress value is anything other than 0, 1 or 2 (for example -1 or 3) when the view is rebuilt, the rebuild fails outright on the price lookup.

The countdown should stop at zero. A progress value with no pack should leave an empty, harmless view. A dialog on screen with nothing left to buy should close itself the way the close button does.

Today the remaining time is worked out in two places, in `UpdateUI` and in the timer callback `UpateUI_LimitedTimeLeft`. Both store the server time in `sd.limitedTime_curTime`, subtract it from `sd.limitedTime_EndTime` and pass `dt / 1000` straight to `TimeUtil.GetTimeString_hms`. Nothing stops `dt` from going negative. When the end time is five seconds in the past, `dt` is -5000 and the label is asked to format -5 seconds. Whatever that produces, it is not a countdown that has finished, and the timer keeps producing it every second.

The second problem is in `UpdateUI`. It copies `sd.limitedTimeProgress` into `type` and, further down, indexes `price_SpriteNams[type]`. That array has three entries, and its own comment says only types 0, 1 and 2 have a price sprite. The timer callback already treats -1 and 3 as real progress values, since it skips them explicitly. If `UpdateUI` runs with progress 3, through `ShowIn` or through `UpdateUI_Out` while visible, the three `SetItemVisible` calls hide every item, and then `price_SpriteNams[3]` throws an index-out-of-range exception. The view is left half built. With -1 it fails the same way, at index -1.

The third gap is behavioural. Nothing ever closes the dialog when the offer ends. A player can keep looking at a pack whose time is up, with the buy button still there. The dialog already has a clean way to leave: `OnClose` and the back key both go through `OnBack`, which asks the scene controller to handle the back action. The controller then probably reaches `IOnBackHide` and `HideOut`. Closing on expiry should take that same route, so that whatever bookkeeping the scene does for dialogs is kept.

I want one small helper that computes the remaining time, clamps it at zero, writes the label and returns the clamped milliseconds. Both current call sites use it. This removes the duplicated three lines and makes the clamp impossible to forget in one of the places. Returning the value lets the timer callback decide about closing without recomputing the time.

For the progress check, I tie validity to `price_SpriteNams.Length` rather than hard-coding `0..2` again. The array is exactly what the rebuild indexes, so "is there a price sprite for this type" is the real precondition. In `UpdateUI`, an invalid progress hides all three items and shows a zero countdown, then returns before touching the price sprites, the ad-free marker or the description label. I still assign `type` first, so `OnBuy` sees the same value it does today. I am deliberately not changing what `OnBuy` buys or when it may be called, because that is the purchase path and I do not want to touch it here.

I considered refusing to show in `ShowIn` when the offer is over. I reject that because `ShowIn` is called from the menu panel with no return value. The scene probably already treats the dialog as open at that point, so silently not showing could leave the scene's back handling out of step. I also considered calling `HideOut` directly on expiry. I reject that too, because the close button does not do that; it goes through `OnBack`, and I want the same path. So `ShowIn` still shows, and the once-per-second timer is what notices the offer is over and asks the scene to close.

The closing logic sits in a helper that does nothing unless `m_IsVisible` is true. This matters because the timer runs from `Awake` onward, whether the dialog is on screen or not. It also waits while `m_ShowInSequence` or `m_HideOutSequence` is playing, using DOTween's `IsPlaying` on the sequences this class already builds. Starting a back action halfway through the scale-in would set two sequences fighting over `content`'s scale. Because the timer fires every second and the show takes well under a second, the next fire after the animation picks the close up. The hide check covers `OnBuy`, which calls `HideOut` directly while `m_IsVisible` is still true until `HideOver`. Without it, a timer fire during that fade could trigger a second back action on top.

To avoid asking the scene to go back more than once per showing, I keep a private flag. It is set when the close is requested and cleared in `ShowIn` and in `HideOver`. Without it, if the scene's back handling took longer than a second, or the scene ignored it, every timer fire would send another back action. That could pop dialogs beneath this one. Clearing it in `HideOver` as well as `ShowIn` means a fresh showing always starts clean, however the previous one ended.

In the timer callback, progress -1 and 3 still leave the label untouched, as the existing comment promises. They now also ask to close if visible, because there is no pack to sell. Any other progress refreshes the clamped label as before, including while hidden. It then asks to close when the progress has no pack or the clamped remaining time is zero. Expiry means `left <= 0`, which after clamping means the end time has actually been reached. Between one and 999 milliseconds before the end, the label already reads zero seconds, and the close follows on the next fire. That lag is acceptable.

Two examples. Suppose end time is 5000 ms before the current server time and progress is 1, with the dialog visible and idle. Today the label gets `GetTimeString_hms(-5)` and the dialog stays open indefinitely. Afterwards the label gets `GetTimeString_hms(0)` and the first timer fire calls `OnBack` once. Now suppose progress is 3 and `UpdateUI_Out` runs while visible. Today it throws on `price_SpriteNams[3]` after hiding the items. Afterwards it hides the items, shows zero and returns, and the next timer fire closes the dialog.

Existing behaviour for a live offer does not change. Progress 0 with an end time an hour ahead gives `dt` of 3,600,000, which is positive, so the clamp does nothing. The label reads `GetTimeString_hms(3600)` exactly as now, and the close helper is never reached because progress is valid and time remains. The rest of the rebuild, meaning item refresh, ad-free marker, price and discount sprites and description, runs in the same order as before.

Comments need mending in a few places. The header comment gets a sentence on the clamp and the self-close. The comment on `price_SpriteNams` should note that the rebuild no longer reaches it for other types. The comment above `type = sd.limitedTimeProgress` currently says `UpdateUI` "expects 0, 1 or 2" and needs to describe what happens otherwise. The timer callback's comment needs the new closing behaviour.

A test should call `UpdateUI` with progress 3 and with -1 and check that it does not throw and that all three items end up hidden. It should set an end time in the past and check that the label equals `GetTimeString_hms(0)`. It should also show the dialog with an expired offer, let the show sequence finish, fire the timer twice and confirm `OnBack` reaches the scene only once. The existing check, that `UpdateUI` with valid progress hides the ad-free sprite when ads are off, must keep passing unchanged.

@@ -3,7 +3,9 @@
  * shown, which price and discount sprites are used, and which purchase id OnBuy buys (progress +
  * 12). A SimpleTimer built in Awake and ticked from Update refreshes the countdown label on each
  * fire. UpdateUI rebuilds the whole view on every ShowIn and on UpdateUI_Out while visible. Show
- * and hide use scale-and-fade DOTween sequences built once and restarted afterwards.
+ * and hide use scale-and-fade DOTween sequences built once and restarted afterwards. The countdown
+ * never shows less than zero. Once the offer has run out, or progress names no pack, a dialog that
+ * is on screen closes itself through OnBack on a later timer fire.
  */
 using UnityEngine;
 
@@ -30,13 +32,20 @@
 	//类型
 	private int type;
 	/// <summary>
-	/// Indexed by type, so only types 0, 1 and 2 have a price sprite.
+	/// Indexed by type, so only types 0, 1 and 2 have a price sprite. UpdateUI returns before
+	/// reaching it for any other type.
 	/// </summary>
 	string[] price_SpriteNams = new string[]{ "Price_1", "Price_2", "Price_6" };
 
 	//定时器
 	private SimpleTimer timer;
 
+	/// <summary>
+	/// Set once a finished offer has asked the scene to close this dialog, so that later timer
+	/// fires do not ask again. Cleared on every ShowIn and HideOver.
+	/// </summary>
+	private bool m_ExpiryCloseRequested;
+
 	public override bool IOnBackHide()
 	{
 		HideOut(0.5f);
@@ -46,6 +55,7 @@
 
 	public void ShowIn(float duration)
 	{		
+		m_ExpiryCloseRequested = false;
 		content.transform.localScale = Vector3.one * 0.5f;
 		if (m_ShowInSequence == null)
 		{
@@ -83,6 +93,7 @@
 	{
 		Util3D.SetItemVisible(this, false);
 		m_IsVisible = false;
+		m_ExpiryCloseRequested = false;
 		//回调函数调用
 		if (callBack_HideOver != null)
 		{
@@ -109,9 +120,18 @@
 	public void UpdateUI()
 	{
 		SettingData sd = GameData.Instance().settingData;
-		// UpdateUI expects 0, 1 or 2. Each value makes only its own item visible and refreshes
-		// that item alone.
+		// Progress 0, 1 or 2 makes only its own item visible and refreshes that item alone. Any
+		// other value means there is no pack to show: every item is hidden, the countdown reads
+		// zero and the rest of the view is left as it is.
 		type = sd.limitedTimeProgress;
+		if (!IsOfferProgress(type))
+		{
+			Util3D.SetItemVisible(item0, false);
+			Util3D.SetItemVisible(item1, false);
+			Util3D.SetItemVisible(item2, false);
+			leftTime_UILable.text = TimeUtil.GetTimeString_hms(0);
+			return;
+		}
 		
 		Util3D.SetItemVisible(item0, type == 0);
 		Util3D.SetItemVisible(item1, type == 1);
@@ -132,9 +152,7 @@
 		
 
 		//limitedTime left 时间
-		sd.limitedTime_curTime = TimeUtil.CurrentTimeMills_Server();
-		long dt = sd.limitedTime_EndTime - sd.limitedTime_curTime;
-		leftTime_UILable.text = TimeUtil.GetTimeString_hms(dt / 1000);
+		RefreshLeftTime(sd);
 			
 		// The ad-free marker is hidden here when ads are off. This method does not show it again
 		// otherwise.
@@ -170,15 +188,66 @@
 		SettingData sd = GameData.Instance().settingData;
 		int type = sd.limitedTimeProgress;
 		// Progress -1 and 3 leave the label as it is. Any other value recomputes the remaining
-		// time, even while the dialog is hidden.
+		// time, even while the dialog is hidden. A dialog on screen then closes itself once
+		// there is no pack left to sell or the time has run out.
 		if (type == -1 || type == 3)
 		{
 			//不更新UI
-			return;
-		}
+			CloseIfOfferOver();
+			return;
+		}
+		long left = RefreshLeftTime(sd);
+		if (!IsOfferProgress(type) || left <= 0)
+		{
+			CloseIfOfferOver();
+		}
+	}
+
+	/// <summary>
+	/// True when progress selects one of the packs this dialog has a price sprite for.
+	/// </summary>
+	private bool IsOfferProgress(int progress)
+	{
+		return progress >= 0 && progress < price_SpriteNams.Length;
+	}
+
+	/// <summary>
+	/// Stores the server time, writes the remaining time to the countdown label and returns it
+	/// in milliseconds. An offer past its end time reads zero instead of a negative time.
+	/// </summary>
+	private long RefreshLeftTime(SettingData sd)
+	{
 		sd.limitedTime_curTime = TimeUtil.CurrentTimeMills_Server();
 		long dt = sd.limitedTime_EndTime - sd.limitedTime_curTime;
+		if (dt < 0)
+		{
+			dt = 0;
+		}
 		leftTime_UILable.text = TimeUtil.GetTimeString_hms(dt / 1000);
+		return dt;
+	}
+
+	/// <summary>
+	/// Closes the dialog through the scene, as the close button does, when it is on screen and
+	/// there is nothing left to buy. Waits while a show or hide animation is still running and
+	/// asks only once per showing.
+	/// </summary>
+	private void CloseIfOfferOver()
+	{
+		if (!m_IsVisible || m_ExpiryCloseRequested)
+		{
+			return;
+		}
+		if (m_ShowInSequence != null && m_ShowInSequence.IsPlaying())
+		{
+			return;
+		}
+		if (m_HideOutSequence != null && m_HideOutSequence.IsPlaying())
+		{
+			return;
+		}
+		m_ExpiryCloseRequested = true;
+		OnBack();
 	}
 	
 	void Awake()
